While the computer players take their turns, the map view drops some of their stack moves without a trace: moves of human-owned stacks, moves with no cells, and moves hidden in the fog. All that remains is one running count that lumps them in with the moves passed on for playing. The screen and the bench scene should be able to ask, for each recent turn, whose it was, how many moves were passed on, how many were left out and for which reason, and how many battles were settled. What gets played must not change.

StackMoving is the point where the view decides whether a computer player's move becomes a request. It increases _aiMoves and then returns silently in two cases: the owner is among session.State.Info.Humans, or All reports every cell as hidden. Anything that survives goes to Ask as an AiMoveRequest. The decision is sound, but its outcome is lost the moment the method returns.

The count that does exist cannot stand in for that outcome. The comment above it says as much: moves that end up skipped still increase _aiMoves. Someone who sees few stacks walking cannot tell whether the opponents barely moved, moved in the fog, or moved in a way the view could not show. The number is also not split by player, because PlayerTurn only raises an AiPlayerRequest and records nothing.

There is a smaller blur inside the second filter. All returns true for an empty sequence, so a move with no cells leaves by the same door as a move made wholly in the fog. For playing, that is fine. For anyone checking the view, the two mean quite different things: one is ordinary fog, the other probably points at something odd in the move itself.

I take the existing filters as the definition of what can happen to a move and give each outcome a name: passed on, owned by a human, no cells, unseen. A method called FateOf on AiHooks returns one of these, and StackMoving counts it and calls Ask only for the passed one. The decision then lives in one place, and the count cannot drift away from it, which it could if I put an increment next to each return.

The order of the checks stays. The human check comes first, so a human-owned move with no cells is counted as human, just as it leaves through that check today. The empty check sits between the human check and the fog check, and it changes no result: an empty move raises no request now and raises none afterwards. The owner comparison still ignores case.

Take an opponent's turn with four moves: one by a human-owned stack, one with an empty cell list, one with three cells that are all hidden, and one with three cells of which one is visible. Today _aiMoves rises by 4 and a single AiMoveRequest is raised, and that is all anybody can learn. With the new lines _aiMoves still rises by 4 and the same single request is raised, but the summary for that player reads OfHumans 1, WithoutCells 1, Unseen 1, Passed 1, and Moves gives 4.

The counts need a home, and AiHooks is the wrong one. The program assigns a new AiHooks to the session's Observer in more than one place, so anything kept in the hooks would vanish with the old instance. The view outlives them and is also what the screen holds on to. I therefore keep the tally on the view, and the hooks reach it through view just as they already reach _aiMoves.

Threads matter here. OnWorker lets the callbacks through only on the AI thread, while a reader of the summaries is most likely on the main thread, and AiBattle.Done may well come from there too. A plain list would be read while it is being written. The tally takes a lock for every change and hands out an array copy, and each summary is an immutable record replaced as a whole, so a reader never sees a half-updated turn or a list that shifts under its loop. The lock covers only the tally's own work and is never held across Ask or AiRelease, so it cannot tie up with the waiting between view and worker.

For battles I count in the Done overload that takes only the log, inside the branch where TrySet returns true. That branch already runs once per battle however often Done is repeated, and the overload with notesHeard ends by calling it, so both ways in are covered by one increment. The increment comes before AiRelease, because once the worker is woken it may move on to the next player, and the battle would then land in the wrong turn. Battles that never pass through a successful Done are not counted, and the property's comment says so.

A new turn starts when PlayerTurn arrives on the worker. One summary for the current player alone would be of little use, since the opponents follow one another and the first would be gone by the time anybody looked. So I keep a list, oldest first. A long game would let it grow without end, so it holds the last 64 turns: when the 65th begins, the oldest goes.

The bench scene probably wants to measure a stretch of play from zero, so there is also a way to forget the summaries. Clearing in the middle of a turn is the awkward case. The tally remembers the player whose turn is running, so the next move after a clear opens a fresh summary under the same player instead of one without a name. Only a move or battle that comes before any PlayerTurn is filed under an empty player id, which I prefer to dropping it, since the point is that nothing disappears silently.

I leave _aiMoves exactly as it is, with its increment ahead of the decision, because other parts of the view probably read it and may reset it on their own schedule. Deriving it from the summaries would tie it to a capped and clearable list. I also count a passed move before Ask runs, so a move handed over just as the turn is cancelled still shows as passed. The AiAnimate switch plays no part: the count says what was handed to the view, not what was finally drawn.

One caution concerns the reader of these figures. The number of unseen moves tells something about what opponents do in the fog, so it suits checks and the bench scene, and a screen that shows it to the player would give away what the fog is there to hide. The comment on the public property says this, because nothing in the type itself would stop a well-meant status line.

A test should feed the four moves above on the worker thread and pin both the single request and the split. It should also pin that a human-owned empty move counts as human, that two Done calls on one battle count 1, that 65 turns leave 64 with the first one gone, and that a clear during a turn keeps the player's id for what follows. A callback from another thread should leave the summaries untouched, since OnWorker is still asked first in both callbacks.

@@ -4,7 +4,8 @@
  * also holds fog-reveal and cloud state, scroll and walk tickers, and effect queues. The nested
  * records wrap AI turn events as requests. AiBattle lets a battle's turn log be set once and then
  * wakes the view, and AiHooks ignores turn-observer callbacks unless they come from the AI thread
- * while it is not cancelled.
+ * while it is not cancelled. AiTurnTally keeps, for the latest turns, how many moves were passed
+ * on, how many were left out and why, and how many battles were settled.
  */
 using System;
 using System.Collections.Concurrent;
@@ -32,6 +33,28 @@
 
     public bool AiAnimate { get; set; } = true;
 
+    /// <summary>
+    /// How many turns the tally remembers; the oldest one goes when a further turn begins.
+    /// </summary>
+    private const int AiTurnsKept = 64;
+
+    /// <summary>
+    /// Lives on the view and not in AiHooks, so it survives a change of the session's observer.
+    /// </summary>
+    private readonly AiTurnTally _aiTally = new();
+
+    /// <summary>
+    /// A copy of the latest turn summaries, oldest first; the last one may still be running. The
+    /// counts include moves made in the fog, so they are meant for checks and not for the player.
+    /// </summary>
+    public IReadOnlyList<AiTurnSummary> AiTurnSummaries => _aiTally.Snapshot();
+
+    /// <summary>
+    /// Forgets all summaries. What is left of a running turn is counted from zero under the same
+    /// player.
+    /// </summary>
+    public void ClearAiTurnSummaries() => _aiTally.Clear();
+
     private readonly List<Cloud> _clouds = new();
     private readonly Random _cloudRandom = new();
 
@@ -109,6 +132,30 @@
 
     private static readonly Dictionary<string, Texture2D> SpellTextures = new();
 
+    /// <summary>
+    /// What became of the moves and battles of one turn. PlayerId is empty for anything that came
+    /// before the first turn was announced.
+    /// </summary>
+    public sealed record AiTurnSummary(string PlayerId)
+    {
+        /// <summary>Moves handed to the view as requests.</summary>
+        public int Passed { get; init; }
+
+        /// <summary>Moves left out because a human player owns the stack.</summary>
+        public int OfHumans { get; init; }
+
+        /// <summary>Moves left out because they have no cells.</summary>
+        public int WithoutCells { get; init; }
+
+        /// <summary>Moves left out because every cell is hidden.</summary>
+        public int Unseen { get; init; }
+
+        /// <summary>Battles whose log was accepted by AiBattle.Done.</summary>
+        public int Battles { get; init; }
+
+        public int Moves => Passed + OfHumans + WithoutCells + Unseen;
+    }
+
     private abstract record AiRequest;
 
     private sealed record AiPlayerRequest(string PlayerId) : AiRequest;
@@ -125,6 +172,75 @@
 
     private sealed record AiWalk(StackMove Move, int Step, int Shown);
 
+    private enum AiMoveFate
+    {
+        Passed,
+        OfHuman,
+        NoCells,
+        Unseen,
+    }
+
+    /// <summary>
+    /// Written by the AI thread and by whoever settles a battle, read by the view's callers; every
+    /// access to the list goes through the lock.
+    /// </summary>
+    private sealed class AiTurnTally
+    {
+        private readonly object _gate = new();
+        private readonly List<AiTurnSummary> _turns = new();
+        private string _player = "";
+
+        public AiTurnSummary[] Snapshot()
+        {
+            lock (_gate)
+                return _turns.ToArray();
+        }
+
+        public void Clear()
+        {
+            lock (_gate)
+                _turns.Clear();
+        }
+
+        public void Begin(string playerId)
+        {
+            lock (_gate)
+            {
+                _player = playerId;
+                Open();
+            }
+        }
+
+        public void AddMove(AiMoveFate fate) => Change(t => fate switch
+        {
+            AiMoveFate.Passed => t with { Passed = t.Passed + 1 },
+            AiMoveFate.OfHuman => t with { OfHumans = t.OfHumans + 1 },
+            AiMoveFate.NoCells => t with { WithoutCells = t.WithoutCells + 1 },
+            AiMoveFate.Unseen => t with { Unseen = t.Unseen + 1 },
+            _ => throw new ArgumentOutOfRangeException(nameof(fate)),
+        });
+
+        public void AddBattle() => Change(t => t with { Battles = t.Battles + 1 });
+
+        private void Change(Func<AiTurnSummary, AiTurnSummary> change)
+        {
+            lock (_gate)
+            {
+                // Empty before the first turn and after Clear.
+                if (_turns.Count == 0)
+                    Open();
+                _turns[^1] = change(_turns[^1]);
+            }
+        }
+
+        private void Open()
+        {
+            if (_turns.Count == AiTurnsKept)
+                _turns.RemoveAt(0);
+            _turns.Add(new AiTurnSummary(_player));
+        }
+    }
+
     public sealed class AiBattle(BattleState state, MapView view)
     {
         private readonly ResolveOnce<IReadOnlyList<TurnRecord>> _log = new();
@@ -137,10 +253,14 @@
 
         public void Done(IReadOnlyList<TurnRecord> log)
         {
-            // AiRelease runs only when TrySet returns true, so a repeated Done call does not wake
-            // the view a second time.
+            // This runs only when TrySet returns true, so a repeated Done call neither counts the
+            // battle again nor wakes the view a second time. The battle is counted before the
+            // release, while its turn is still the latest one.
             if (_log.TrySet(log))
+            {
+                view._aiTally.AddBattle();
                 view.AiRelease();
+            }
         }
 
         internal IReadOnlyList<TurnRecord> ResolveOnce() => _log.Run(() => Resolve?.Invoke());
@@ -167,29 +287,39 @@
         /// </summary>
         private bool OnWorker => Thread.CurrentThread == view._aiThread && !view._aiCancel;
 
+        /// <summary>
+        /// Decides whether a move is passed to the view; any result but Passed raises no request.
+        /// Owners are matched against the human players ignoring case, and that check comes first.
+        /// </summary>
+        private AiMoveFate FateOf(GameSession session, StackMove move)
+        {
+            if (session.State.Info.Humans.Contains(move.Owner, StringComparer.OrdinalIgnoreCase))
+                return AiMoveFate.OfHuman;
+            // All below returns true for an empty cell list, so this case is told apart first.
+            if (!move.Cells.Any())
+                return AiMoveFate.NoCells;
+            return move.Cells.All(c => Hidden(session, c)) ? AiMoveFate.Unseen : AiMoveFate.Passed;
+        }
+
         public void PlayerTurn(string playerId)
-        {
-            if (OnWorker)
-                Ask(new AiPlayerRequest(playerId));
-        }
-
-        public void StackMoving(StackMove move)
         {
             if (!OnWorker)
                 return;
-            // Counted before the filters below, so moves that end up skipped still increase
-            // _aiMoves.
+            view._aiTally.Begin(playerId);
+            Ask(new AiPlayerRequest(playerId));
+        }
+
+        public void StackMoving(StackMove move)
+        {
+            if (!OnWorker)
+                return;
+            // Counted before the move's fate is decided, so moves that end up skipped still
+            // increase _aiMoves.
             view._aiMoves++;
-            GameSession session = view.Session;
-            // Moves whose owner is listed among the human players, matched ignoring case, raise no
-            // request.
-            if (session.State.Info.Humans.Contains(move.Owner, StringComparer.OrdinalIgnoreCase))
-                return;
-            // All returns true for an empty cell list, so a move with no cells is skipped, the
-            // same as a move where Hidden reports every cell as hidden.
-            if (move.Cells.All(c => Hidden(session, c)))
-                return;
-            Ask(new AiMoveRequest(move));
+            AiMoveFate fate = FateOf(view.Session, move);
+            view._aiTally.AddMove(fate);
+            if (fate == AiMoveFate.Passed)
+                Ask(new AiMoveRequest(move));
         }
     }
 }
